Rework how the top-up dialog tracks its order, because the submit button can contradict what is happening. After a user reports a manual payment, the button reads "等待处理" but becomes clickable again and can send the report twice. If the user goes back to the form while a status check or payment report is still running, the late answer disturbs the fresh form and can bring the abandoned order back. The button's caption, enabled state and action should always agree. A reported payment should simply wait for the server, an unreported one should still offer "我已完成付款", and an abandoned order should stay abandoned.

The top-up side of this window keeps its position in three booleans, `_rechargeCompleted`, `_rechargeTerminal` and `_manualRechargeSubmitted`, next to a nullable `_rechargeOrder`. The submit button's caption is written separately, as literal strings, in the cashier, confirmation, status and reset code. Nothing ties the caption to the flags, so each path has to remember to set both. The faults I want to remove come from the places where they drift apart.

The first fault is in `UpdateSubmitState`. In top-up mode the button is enabled by four alternatives joined with or. The first excludes a manual order that has already been reported, and that is clearly the intent of `_manualRechargeSubmitted`. The last alternative, a positive amount with a selected channel, has no condition on the order at all. It describes the form, yet it is also evaluated while the cashier is showing.

Take a manual order for "50.00". Once the payment is reported, the order is present and `_manualRechargeSubmitted` is true, so the first alternative is false, and the completed and terminal flags are false too. The amount is still "50.00" and the channel is still selected, so the last alternative is true and the button is enabled. `ConfirmManualRechargeAsync` does set `IsEnabled` to false by hand, but `ApplyRechargeStatus` ends with `UpdateSubmitState`, so the next status refresh undoes that. Leaving the busy state probably undoes it even sooner.

The button then reads "等待处理" and accepts clicks. In `HandleRechargeAsync` a click finds neither final flag set and enters the branch for an existing order, where a manual channel means confirming payment. So the user can report the same payment again, although the hint on screen asks them not to submit twice.

The second fault is about time. `ResetRechargeForm` stops the poll timer and sets `_rechargeOrder` to null, but stopping a timer does not recall a request that is already out. When that request returns, `RefreshRechargeOrderAsync` assigns its result to `_rechargeOrder` without asking whether the order is still wanted, and then applies its status.

Suppose an order with id "A1" is on an automatic channel and the user goes back during a check. If the answer is "paying", today `_rechargeOrder` holds A1 again, the form is visible, and the button says "检查支付结果". A click checks A1 instead of creating the order the user has just described. If the answer is "success", the button on the form says "完成" and a click closes the window. With the new lines the id "A1" no longer matches the current order, which is null, so the answer is dropped and the button stays on "立即充值".

`ConfirmManualRechargeAsync` has the same gap. The way back is still offered while the report is on its way, and afterwards the method sets its flag, rewrites the button and starts polling whatever happened in between. This matters more once the button is disabled properly while waiting: a late confirmation that marked the fresh form as waiting would leave it unusable. So the two faults have to be fixed together.

I considered the smallest repair, which is to add a test for a null order to the last alternative in `UpdateSubmitState`. That fixes the double report but leaves three booleans with eight combinations, most of them meaningless, and captions still scattered. The facts are really one value, so I replace the flags with a single `RechargeStage`: `Form`, `AwaitingPayment`, `AwaitingReview`, `Completed` and `Ended`. `HandleRechargeAsync` and `UpdateSubmitState` both read it, which makes caption, enabled state and action agree by construction.

The caption moves into `UpdateSubmitState` because the status, reset and cashier paths already finish there. I set it ahead of the busy and availability check, so a disabled button still shows the right words. The wording itself stays: the same six captions are used, only chosen in one place. For the example above, `AwaitingReview` gives "等待处理" and disabled, whatever amount and channel lie behind it. In `Form` the rule remains a positive amount and a selected channel, and the withdrawal branch is not affected.

`ShowRechargeCashier` is where `AwaitingPayment` begins, and I set it before the QR bitmap is drawn. If drawing throws, the cashier panel is already up, so the stage has to say that an order is pending rather than that the form is active. The button then offers a status check or the payment report, as the situation calls for, and does not keep the caption for a new top-up.

One caption changes visibly in `ApplyRechargeStatus`. A notification can refresh a manual order before the user has reported payment, and today any unfinished status then turns the button into "等待处理", although a click would still report the payment. With the stage left alone for such statuses, the button keeps "我已完成付款" until the report has gone through. I do not move to `AwaitingReview` merely because the server answers "reviewing". Whether the server uses that code before the report would have to be checked, and getting it wrong would lock the user out of reporting.

Final answers can still follow one another. An order that timed out and then turns out to be paid goes from `Ended` to `Completed`, and the button closes the window as it does today. The opposite sequence is odd but now consistent: today a completed order that later reads "closed" shows "重新充值" while a click closes the window, because the completed flag is tested first. With one stage the click does what the caption says. An unfinished status arriving after a final one leaves the stage, and therefore the button, as it was.

For a late check I compare order ids and not merely whether some order exists, since the user may already have created another one by the time the old answer arrives. The same comparison suppresses the error text of a user-requested check whose order has been abandoned. Returning early is safe because the `finally` block still clears `_refreshingOrder`. In the confirmation, testing for `AwaitingPayment` is enough: it covers going back to the form, and also a final result that overtakes the confirmation, which must not be pushed back to waiting. A failure message is shown under the same condition.

Tests should pin four things. After a successful report with "50.00" and a manual channel selected, the button stays disabled through an unfinished refresh and only one report is sent. A check for "A1" that finishes after going back leaves the form with "立即充值" and lets the next click create an order, and it leaves a newer order untouched if there is one. A confirmation that finishes after going back does not disable the form, and its failure shows no message there. Finally, each of "success", "failed", "timeout" and "closed" must still give its present caption and action, and a timeout followed by success must end as completed.

@@ -83,12 +83,25 @@
     /// </summary>
     private bool _refreshingOrder;
     /// <summary>
-    /// Set by ApplyRechargeStatus, together with the terminal flag below. They turn the submit
-    /// button into "close" or "start over", and only ResetRechargeForm clears them.
+    /// Where the current top-up stands. It alone decides the caption and action of the submit
+    /// button, and only ResetRechargeForm takes it back to Form.
     /// </summary>
-    private bool _rechargeCompleted;
-    private bool _rechargeTerminal;
-    private bool _manualRechargeSubmitted;
+    private RechargeStage _rechargeStage = RechargeStage.Form;
+
+    private enum RechargeStage
+    {
+        // No order yet; the amount and channel are being chosen.
+        Form,
+        // The cashier is shown and the user has not reported a manual payment.
+        AwaitingPayment,
+        // A manual payment was reported; only the server can move the order on.
+        AwaitingReview,
+        // The amount has been credited.
+        Completed,
+        // The order failed, timed out or was closed.
+        Ended
+    }
+
     private string _selectedPresetAmount = string.Empty;
     /// <summary>
     /// The exact text the current quote was fetched for. HandleWithdrawAsync compares it ordinally
@@ -318,18 +331,23 @@
         // Acts as a state machine. A completed order closes the window, an ended order returns to
         // the form, a pending order is confirmed or rechecked, and otherwise a new order is
         // created.
-        if (_rechargeCompleted)
+        if (_rechargeStage == RechargeStage.Completed)
         {
             Close();
             return;
         }
-        if (_rechargeTerminal)
+        if (_rechargeStage == RechargeStage.Ended)
         {
             ResetRechargeForm();
             return;
         }
-
-        if (_rechargeOrder is not null)
+        // A reported payment waits for the server, so there is nothing to submit.
+        if (_rechargeStage == RechargeStage.AwaitingReview)
+        {
+            return;
+        }
+
+        if (_rechargeStage == RechargeStage.AwaitingPayment)
         {
             var channel = SelectedRechargeChannel();
             // A manual channel confirms that the user paid. Other channels force a status check
@@ -424,18 +442,19 @@
         CashierQrImage.Source = null;
         CashierQrImage.IsVisible = !useManualCashier;
         CashierRemoteQrImage.IsVisible = useManualCashier;
+        // Set before the QR code is drawn, so a drawing failure still leaves the order pending
+        // behind the visible cashier.
+        _rechargeStage = RechargeStage.AwaitingPayment;
         // Only the automatic path starts polling at once. The manual path starts it in
         // ConfirmManualRechargeAsync, after the user reports payment.
         if (useManualCashier)
         {
             CashierRemoteQrImage.ImageUrl = ResolveResourceUrl(content);
-            SubmitButton.Content = "我已完成付款";
         }
         else
         {
             _cashierQrBitmap = CreatePaymentQrBitmap(content);
             CashierQrImage.Source = _cashierQrBitmap;
-            SubmitButton.Content = "检查支付结果";
             _rechargePollTimer.Start();
         }
 
@@ -453,21 +472,27 @@
         try
         {
             await _service.ConfirmRechargeOrderAsync(_session, _rechargeOrder.Id, string.Empty);
-            // Excludes the pending-order case in UpdateSubmitState, so a second confirmation is
-            // not offered that way.
-            _manualRechargeSubmitted = true;
+            // The user may have gone back to the form, or a final result may have arrived, while
+            // the request ran. Neither may be overwritten by the waiting state.
+            if (_rechargeStage != RechargeStage.AwaitingPayment)
+            {
+                return;
+            }
+
+            _rechargeStage = RechargeStage.AwaitingReview;
             CashierStatusText.Text = "已提交，等待到账确认";
             CashierHintText.Text = "审核结果会通过订单状态实时更新，请勿重复提交。";
             BackToRechargeButton.IsVisible = false;
-            SubmitButton.Content = "等待处理";
-            SubmitButton.IsEnabled = false;
             // Polling picks up the review result; notifications for this order also trigger
             // refreshes.
             _rechargePollTimer.Start();
         }
         catch (Exception exception)
         {
-            StatusText.Text = exception.Message;
+            if (_rechargeStage == RechargeStage.AwaitingPayment)
+            {
+                StatusText.Text = exception.Message;
+            }
         }
         finally
         {
@@ -484,10 +509,18 @@
             return;
         }
 
+        var orderId = _rechargeOrder.Id;
         _refreshingOrder = true;
         try
         {
-            var order = await _service.GetRechargeOrderAsync(_session, _rechargeOrder.Id);
+            var order = await _service.GetRechargeOrderAsync(_session, orderId);
+            // The order may have been abandoned, or replaced by a new one, during the request.
+            // Its late answer must not reach the form or the newer order.
+            if (!IsCurrentRechargeOrder(orderId))
+            {
+                return;
+            }
+
             // The cached order is replaced with the server copy, so later comparisons by Id use
             // fresh data.
             _rechargeOrder = order;
@@ -495,7 +528,7 @@
         }
         catch (Exception exception)
         {
-            if (showError)
+            if (showError && IsCurrentRechargeOrder(orderId))
             {
                 StatusText.Text = exception.Message;
             }
@@ -506,36 +539,31 @@
         }
     }
 
+    private bool IsCurrentRechargeOrder(string orderId)
+    {
+        return string.Equals(_rechargeOrder?.Id, orderId, StringComparison.Ordinal);
+    }
+
     private void ApplyRechargeStatus(WalletRechargeOrder order)
     {
         // "success" finishes the order and "failed", "timeout" or "closed" end it; both stop
-        // polling. Any other code, such as "paying", "reviewing" or an unknown display code, keeps
-        // polling running.
+        // polling. Any other code, such as "paying", "reviewing" or an unknown display code, leaves
+        // the stage and the poll timer as they are.
         var statusCode = ResolveRechargeStatusCode(order);
         CashierStatusText.Text = ResolveRechargeStatusText(order);
         if (statusCode == "success")
         {
-            _rechargeCompleted = true;
+            _rechargeStage = RechargeStage.Completed;
             _rechargePollTimer.Stop();
             BackToRechargeButton.IsVisible = false;
             CashierHintText.Text = "充值金额已进入钱包余额。";
-            SubmitButton.Content = "完成";
         }
         else if (statusCode is "failed" or "timeout" or "closed")
         {
-            _rechargeTerminal = true;
+            _rechargeStage = RechargeStage.Ended;
             _rechargePollTimer.Stop();
             BackToRechargeButton.IsVisible = false;
             CashierHintText.Text = "本订单已结束，未产生重复扣款时可重新发起充值。";
-            SubmitButton.Content = "重新充值";
-        }
-        else
-        {
-            // IsManualChannel returns false for a null channel, so without a selected channel the
-            // label falls back to "check result".
-            SubmitButton.Content = IsManualChannel(SelectedRechargeChannel())
-                ? "等待处理"
-                : "检查支付结果";
         }
 
         UpdateSubmitState();
@@ -833,16 +861,13 @@
     {
         _rechargePollTimer.Stop();
         _rechargeOrder = null;
-        _rechargeCompleted = false;
-        _rechargeTerminal = false;
-        _manualRechargeSubmitted = false;
+        _rechargeStage = RechargeStage.Form;
         _cashierQrBitmap?.Dispose();
         _cashierQrBitmap = null;
         CashierQrImage.Source = null;
         CashierRemoteQrImage.ImageUrl = string.Empty;
         RechargeCashierPanel.IsVisible = false;
         RechargeFormPanel.IsVisible = true;
-        SubmitButton.Content = "立即充值";
         StatusText.Text = string.Empty;
         UpdateSubmitState();
     }
@@ -895,6 +920,23 @@
             return;
         }
 
+        if (_isRecharge)
+        {
+            // Set even while the button is disabled, so the caption always matches the stage.
+            // IsManualChannel returns false for a null channel, so without a selected channel a
+            // pending order falls back to "check result".
+            SubmitButton.Content = _rechargeStage switch
+            {
+                RechargeStage.AwaitingPayment => IsManualChannel(SelectedRechargeChannel())
+                    ? "我已完成付款"
+                    : "检查支付结果",
+                RechargeStage.AwaitingReview => "等待处理",
+                RechargeStage.Completed => "完成",
+                RechargeStage.Ended => "重新充值",
+                _ => "立即充值"
+            };
+        }
+
         if (_busy || !_available)
         {
             SubmitButton.IsEnabled = false;
@@ -903,14 +945,16 @@
 
         if (_isRecharge)
         {
-            // In top-up mode, submit is enabled for a pending order not yet confirmed, for a
-            // finished or ended order, or for a valid amount with a chosen channel. Withdrawal
+            // In top-up mode, the amount and channel count only on the form. A reported payment
+            // waits for the server, and every other stage has an action to offer. Withdrawal
             // checks only account and amount; the password and quote are checked on submit.
-            SubmitButton.IsEnabled = (_rechargeOrder is not null && !_manualRechargeSubmitted) ||
-                                     _rechargeCompleted ||
-                                     _rechargeTerminal ||
-                                     (IsPositiveAmount(SelectedRechargeAmount()) &&
-                                      RechargeChannelList.SelectedItem is not null);
+            SubmitButton.IsEnabled = _rechargeStage switch
+            {
+                RechargeStage.Form => IsPositiveAmount(SelectedRechargeAmount()) &&
+                                      RechargeChannelList.SelectedItem is not null,
+                RechargeStage.AwaitingReview => false,
+                _ => true
+            };
         }
         else
         {
